The XR occlusion mesh is always recorded as if the eye image went straight to the display. It also has no pixel area of its own, so it is drawn with whatever viewport the command buffer already has. When a frame is rendered into an intermediate texture, or into only part of a target because of resolution scaling, the mask can end up upside down or the wrong size and hide pixels the wearer can see. Let whoever sets up the module state the kind of target and, optionally, the area to cover. An area without any size should count as a successful no-op. Existing setups must render exactly as before.

The module ends its work with one call, `moduleParams.xrPass.RenderOcclusionMesh(cmd, false)`. The literal `false` is the heart of the problem. That argument probably tells the XR pass whether the bound target is a texture, so that it can flip the mesh vertically on platforms where texture and display orientation differ. With a constant there, a pipeline that draws the eyes into an intermediate texture has no way to ask for the other orientation. An occlusion mesh is not symmetrical from top to bottom, so a wrong flip masks visible pixels and leaves hidden ones to be shaded.

The second gap is the area. Nothing next to that call sets a viewport, so the mesh is stretched over whichever one the command buffer has in force. Unity resets the viewport to the full target whenever the render target changes, so a module that runs just after a bind covers everything. If the scene then occupies only a corner of the target, the mask no longer lines up with it. An earlier module could record a viewport itself, but then the mask is right only by virtue of what happens to run before it.

Both are facts about the target the mask is drawn into, so I want them as settings on this module. The private constructor takes no arguments and passes `base(1, 0)`, and the instance is probably created by code that relies on that shape. Constructor parameters or an extra graph input would put that at risk, and would force every existing graph to supply something new. Two instance properties, `MeshTarget` and `MeshViewport`, leave the constructor and the input count alone. I prefer instance properties to static ones because two graphs may well draw to different targets in the same application.

For the orientation I use a small enum, `OcclusionMeshTarget`, with `BackBuffer` and `Texture`. A bare boolean would work, but it would carry the present puzzle out to the caller, who would have to know what `true` means. `BackBuffer` is the default and maps to `false`, which is the value passed today. For the area I use a nullable `Rect`, because "inherit the current viewport" has to be distinct from any real rectangle, including one at the origin.

Take a module that nobody configures. Today it records `RenderOcclusionMesh(cmd, false)` and nothing else around it. With the new lines, `MeshViewport` is null, so no viewport command is recorded, and `MeshTarget == OcclusionMeshTarget.Texture` is false, so the identical call goes out. Now take a 2048 by 2048 texture rendered at half scale, with `MeshTarget` set to `Texture` and `MeshViewport` set to `new Rect(0, 0, 1024, 1024)`. The present code can only pass `false` and inherit the viewport, which is the full 2048 square just after a bind. The new code records the 1024 square first and then passes `true`.

A rectangle without area needs a decision. With `new Rect(0, 0, 0, 1024)` there is nothing to mask, and I would rather not hand a zero-width viewport to the graphics API. The early exit already returns true when the XR pass is disabled, so I extend that condition: such a rectangle records nothing and the module still reports success. The check asks for width and height greater than zero, which also turns away negative and NaN sizes. It runs before the command buffer is fetched, so neither kind of idle frame touches the pool.

The viewport stays in force after the mask is drawn. I considered putting the old one back, but a command buffer offers no way to read its current viewport, so any restore would be a guess. Staying in force is also what a scaled frame wants, since the scene drawn next into the same target should fill the same rectangle. A later target bind resets it anyway. Because a caller will notice this, the comment on `MeshViewport` has to say it.

The description at the top of the file needs to mention the two settings. Its claim that the module holds no resources remains true, since an enum and a rectangle need no creation or release.

Tests should pin down four things: an unconfigured module passes `false` and records no viewport; `Texture` passes `true`; a rectangle with positive size is recorded before the mesh and not after it; and zero, negative or NaN sizes return true with nothing recorded. Orientation itself still has to be checked on a device, ideally on one graphics API that flips and one that does not.

@@ -1,7 +1,9 @@
 /*
  * Adds a graphics module that records the XR occlusion mesh into the frame's command buffer when
- * an XR pass is enabled. It takes one command-buffer input and declares no outputs. It holds no
- * resources, so creation and destruction do nothing and it always reports itself as created.
+ * an XR pass is enabled. It takes one command-buffer input and declares no outputs. The kind of
+ * target and the pixel area that the mesh is drawn to can be set on the module; by default it
+ * draws for the back buffer with the viewport that is already in force. It holds no resources,
+ * so creation and destruction do nothing and it always reports itself as created.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -18,6 +20,22 @@
     public class XRRenderOcclusionMeshModule : IGraphicsModule
     {
         public static readonly string Identifier = "XR/Render Occlusion Mesh";
+
+        // Kind of render target that is bound on the command buffer when the module runs.
+        public enum OcclusionMeshTarget
+        {
+            BackBuffer,
+            Texture
+        }
+
+        // The mesh has to be drawn with the orientation of the bound target, otherwise it masks
+        // the wrong pixels.
+        public OcclusionMeshTarget MeshTarget { get; set; } = OcclusionMeshTarget.BackBuffer;
+
+        // Area of the target, in pixels, that the mesh is stretched over. Null keeps the viewport
+        // that is already in force. A viewport set here is not restored afterwards: it also
+        // applies to later draws until another viewport is set or the render target changes.
+        public Rect? MeshViewport { get; set; }
 
         private XRRenderOcclusionMeshModule() : base(1, 0)
         {
@@ -42,9 +60,9 @@
             ref GraphicsModuleParams moduleParams,
             GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
-            // Returning true without work lets frames with no XR pass go through the module as a
-            // success.
-            if (moduleParams.xrPass.enabled == false)
+            // Returning true without work lets frames with no XR pass, or with no area to mask, go
+            // through the module as a success.
+            if (moduleParams.xrPass.enabled == false || HasAreaToMask() == false)
             {
                 return true;
             }
@@ -57,7 +75,15 @@
             {
                 return false;
             }
-            moduleParams.xrPass.RenderOcclusionMesh(cmd, false);
+
+            // The viewport has to be recorded before the mesh, which fills whatever is in force.
+            if (MeshViewport.HasValue)
+            {
+                cmd.SetViewport(MeshViewport.Value);
+            }
+
+            bool renderIntoTexture = MeshTarget == OcclusionMeshTarget.Texture;
+            moduleParams.xrPass.RenderOcclusionMesh(cmd, renderIntoTexture);
             return true;
         }
 
@@ -67,6 +93,19 @@
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.CommandBuffer, true);
         }
 
+        // Without a viewport of its own the module relies on the one in force, which is taken to
+        // have an area. Negative and NaN sizes count as having none.
+        private bool HasAreaToMask()
+        {
+            if (MeshViewport.HasValue == false)
+            {
+                return true;
+            }
+
+            Rect viewport = MeshViewport.Value;
+            return viewport.width > 0.0f && viewport.height > 0.0f;
+        }
+
         protected override void GetOutputTypesInternal(ref NativeArray<GraphicsDataType> graphicsDataTypes, ref int count)
         {
         }
